Leaving the unit-select scene always sets the UI drag threshold to a fixed 32, whatever it was before the scene lowered it. If the scene we came from, or the defaults, use a different value, every later scene silently inherits 32 instead of its own setting. The same reset also happens when termination runs without initialization ever having lowered the threshold. Leaving the scene should put back exactly the threshold that was in effect before this scene changed it, and should leave it alone if this scene never changed it.

Today the scene lowers the drag threshold in SceneInitialize by assigning 10.0f to the UIManager's dragThreshold. In SceneTerminate it writes a literal 32.0f back. The comment next to the lowering admits the weakness: the two numbers "must stay paired, or other scenes inherit this setting". Nothing enforces that pairing. The 32 is only an assumption about what the value was before, and nothing in this scene checks it.

That assumption breaks in two ways. First, if whatever runs before unit-select leaves the threshold at something other than 32, leaving this scene overwrites it with 32. Later scenes then get the wrong threshold, which is exactly the leak the comment warns about, only in the other direction. Second, SceneTerminate resets the value without knowing whether SceneInitialize ever got as far as lowering it. A termination that follows an incomplete initialization still stomps on the threshold.

It also matters that the scene object is long-lived. SceneManager builds a single Scene_UnitSelect with new and registers it as a state for Game.Scene.UNIT_SELECT. So the same instance probably runs through initialize and terminate many times in one session. Any state I keep on it has to be reset at the end of each visit, or the next visit will work from stale data.

The fix I want is to remember the value instead of assuming it. When the scene lowers the threshold, it first stores the current dragThreshold in a field and sets a flag saying it changed it. On termination it writes the stored value back and clears the flag. If the flag is not set, termination leaves the threshold alone, because this scene has nothing to undo.

One alternative the code suggests is to move both numbers into named constants so the pair is at least visible in one place. That keeps the hard-coded 32 and does nothing for the case where the incoming value is not 32, so it does not solve the problem. Another is to read the threshold from some global default. I have no such default to call, and it would still be wrong whenever the previous scene had deliberately set its own value. Saving and restoring the actual previous value is the only approach that keeps the promise made in the comment. I still give the 10.0f a constant, DRAG_THRESHOLD, because it becomes the one number this scene owns.

I put the save and the restore into two small private methods, ChangeDragThreshold and RestoreDragThreshold. The bookkeeping with the flag then sits in one place next to the fields it touches. SceneInitialize and SceneTerminate each shrink to a single call at the same point in their coroutines, so the order of work does not change. The threshold is still set after SetUp and one frame, before BootMenu. On exit it is still restored after DestroyMenus and before UnloadUnusedAssets.

There is one edge case in the save. If ChangeDragThreshold ran twice without a restore in between, a naive save would record 10 as the "previous" value, and the restore would then leave the threshold lowered forever. So the save only happens when the flag is not already set. The assignment of DRAG_THRESHOLD still happens every time, which is harmless. The restore clears the flag, so the next visit saves a fresh value.

Two examples. Suppose the threshold is 32 when the scene starts. Today it becomes 10 and returns to 32. With the change it becomes 10, 32 is stored, and 32 is written back, so the common path is unchanged. Now suppose the previous scene had left it at 20. Today the scene lowers it to 10 and then returns 32, so the next scene runs with 32. With the change it returns 20. For termination without initialization, today the threshold is forced to 32. With the change it keeps whatever value it had.

The file header and the comment beside the lowering both mention "32" as what SceneTerminate restores. Both become false, so I reword them to say the previous value is restored. The Interrupt logic, the menu termination and GameData.Save are untouched. The only difference a caller or another scene can notice is which threshold is in effect after leaving unit-select.

A test should pin three things. First, entering and leaving with a starting value other than 32 restores that value. Second, entering and leaving twice in a row on the same instance restores correctly both times, which proves the flag is reset. Third, a termination with no prior initialization leaves dragThreshold unchanged.

@@ -2,7 +2,8 @@
  * Sets up the unit-select scene. SetUp frames the menu and places the camera, the UI drag
  * threshold is lowered to 10 for this scene, and the unit-select menu is booted. SceneTerminate
  * ends the unit-select and unit-info menus, saves game data, clears leftover menus and restores
- * the drag threshold to 32 before unloading assets. Interrupt fades the music out only when the
+ * the drag threshold that was in effect before this scene lowered it (and leaves it untouched if
+ * it was never lowered) before unloading assets. Interrupt fades the music out only when the
  * next scene is battle.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 	//  constant
 	//==========================================================================
 	private const string MENU_NAME = "Menu_UnitSelect";
+	
+	// このシーンでのドラッグ許容値
+	private const float DRAG_THRESHOLD = 10.0f;
+	
+	//==========================================================================
+	//  member
+	//==========================================================================
+	// ドラッグ許容値の変更前の値
+	private float mPrevDragThreshold = 0.0f;
+	
+	// ドラッグ許容値を変更したかどうか
+	private bool mIsDragThresholdChanged = false;
 
 	protected override IEnumerator SceneInitialize() {
 		
@@ -24,11 +37,10 @@
 		yield return null;
 		
 		// ドラッグ許容値を設定
-		GameObject aUIManager = GameObject.FindWithTag("UIManager");
-		// The threshold is lowered from the 32 that SceneTerminate restores, so smaller pointer
-		// movements count as drags here. The two values must stay paired, or other scenes inherit
+		// The threshold is lowered so smaller pointer movements count as drags here. The previous
+		// value is remembered and SceneTerminate puts it back, so other scenes do not inherit
 		// this setting.
-		aUIManager.GetComponent<UIManager>().dragThreshold = 10.0f;
+		ChangeDragThreshold();
 		
 		yield return null;
 		
@@ -73,6 +85,39 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	//	description ドラッグ許容値をこのシーン用に変更する
+	//--------------------------------------------------------------------------
+	private void ChangeDragThreshold() {
+		
+		UIManager aUIManager = GameObject.FindWithTag("UIManager").GetComponent<UIManager>();
+		
+		// Keep the value from before this scene; a second call must not record our own value.
+		if (!mIsDragThresholdChanged) {
+			mPrevDragThreshold = aUIManager.dragThreshold;
+			mIsDragThresholdChanged = true;
+		}
+		
+		aUIManager.dragThreshold = DRAG_THRESHOLD;
+	}
+	
+	//--------------------------------------------------------------------------
+	//	description ドラッグ許容値を変更前の値に戻す
+	//--------------------------------------------------------------------------
+	private void RestoreDragThreshold() {
+		
+		// This scene never changed it, so there is nothing to undo.
+		if (!mIsDragThresholdChanged) {
+			return;
+		}
+		
+		UIManager aUIManager = GameObject.FindWithTag("UIManager").GetComponent<UIManager>();
+		aUIManager.dragThreshold = mPrevDragThreshold;
+		
+		// The scene instance is reused, so the next visit must save a fresh value.
+		mIsDragThresholdChanged = false;
+	}
+	
+	//--------------------------------------------------------------------------
 	//	description シーン終了処理
 	//--------------------------------------------------------------------------
 	protected override IEnumerator SceneTerminate() {
@@ -109,8 +154,7 @@
 		yield return null;
 		
 		// ドラッグ許容値を元に戻す
-		GameObject aUIManager = GameObject.FindWithTag("UIManager");
-		aUIManager.GetComponent<UIManager>().dragThreshold = 32.0f;
+		RestoreDragThreshold();
 
 		// 使わなくなったアセットを開放する
 		yield return Resources.UnloadUnusedAssets();
